The `Numbers` helper in the viewer tests reads the highlight box out of the dump with a plain `double.Parse`, which uses the machine's current culture. Under a culture with a decimal comma, a value such as "86.6667" is read as a huge number or rejected outright. The hover test then fails for reasons unrelated to the viewer. The helper also breaks on a comma followed by a space, or on a double space. Dump lines should read the same on every machine and tolerate such spacing, with tests that pin this down.

The helper `Numbers` trims a dump line and splits it on spaces and commas. It skips `from` leading words, takes four pieces and maps each through `double.Parse`. That overload takes no format provider, so it parses with the thread's current culture. The neighbouring helper `At` goes the other way: it formats every coordinate it sends to the player with `CultureInfo.InvariantCulture`. Any decimals in those commands therefore use a point. The dump the player writes back probably uses a point as well, since the hover assertion compares its box against values computed in ordinary doubles.

This is a real difference between the two halves of the same file. Writing is culture-proof and reading is not. On a machine whose culture uses a comma for decimals and a point for grouping, `double.Parse` accepts the point as a group separator and quietly drops it. On a culture whose group separator is some other character, it rejects the string with a format exception. Either way the hover test fails, and the failure has nothing to do with the viewer.

Take the Home view, with origin 0, -0.0417 and width 1, so the scale is 800. The left item's box starts at x = 0.05 × 800 = 40 and y = (0.1 / 1.5 + 0.0417) × 800 ≈ 86.67. It is 0.4 × 800 = 320 wide and 0.8 / 1.5 × 800 ≈ 426.67 high. Two of the four numbers are not whole, so the dump has to print decimals. Suppose the line contains "86.6667". Under a point-grouping comma culture, the present code reads 866667. The `Near` comparer then reports a difference of several hundred thousand pixels instead of a fraction of one. Under an invariant parse the same piece reads 86.6667 and falls within the half-pixel tolerance.

The second weakness is in the split. `Split(' ', ',')` keeps empty pieces. A line written as "12.5, 30.25" or with two spaces between pairs yields an empty string among the numbers. `double.Parse("")` throws, and an empty piece also shifts the count that `Skip(from).Take(4)` relies on. Dump lines that are currently read probably have no such gaps, so dropping empty entries changes nothing for them. It only stops the helper from breaking on harmless spacing.

The fix stays inside `Numbers`. I split with `StringSplitOptions.RemoveEmptyEntries` and parse each piece with `CultureInfo.InvariantCulture`. The file already imports `System.Globalization` for `At`. The split option needs `System`, so that import goes in as well. Nothing that already passes changes. A line with no empty pieces splits into the same pieces as before, and on an invariant or point-decimal machine the parse gives the same values.

One alternative is to pin the whole test class to the invariant culture, for example by setting the thread culture in a constructor. I do not want that. It would hide the helper's dependence instead of removing it, and it would also change the culture under which the player itself runs in these tests. That is not this file's business. Another option is to call `double.Parse` with `NumberStyles.Float` but no provider. That would stop the point being taken as a group separator, but it would still reject the point under a comma culture. The provider is the actual cause and needs to be fixed directly.

The change needs tests that fail without it. I want them to work on any build machine, including one running in globalization-invariant mode where named cultures such as "de-DE" may not load. So I build the hostile culture myself. I clone `CultureInfo.InvariantCulture` and set its decimal separator to "," and its group separator to ".". This is exactly the combination that turns "12.5" into 125 under a culture-bound parse, and it needs no culture data from the system.

To apply it, I add a small helper that swaps `Thread.CurrentThread.CurrentCulture`, runs a `Func<T>` and restores the saved culture in a `finally`. That requires `System.Threading`. Using the thread property rather than the static `CultureInfo.CurrentCulture` setter keeps it working on older framework targets. Only the call to `Numbers` runs inside the swapped culture. The `Player` calls stay outside it, so the tests say nothing about how the player behaves under another culture. That question belongs elsewhere.

The first new test parses "Highlighting 12.5,30.25 100.5,50" with `from` = 1. It does so once normally and once under the comma culture, and expects 12.5, 30.25, 100.5 and 50 both times. The values are chosen so that three of the four have a point. Under the present code the comma-culture run would give 125, 3025, 1005 and 50, so the test pins the exact mistake. The 50 confirms that whole numbers were never the problem.

The second test covers the splitting. "  ActionCursor 192,242 16,16  " with `from` = 1 must give 192, 242, 16 and 16; this is the same shape the hover test already checks as a string. "Highlighting 12.5, 30.25  100.5, 50" must give the same four values as the compact form, which fails today with a format exception on the empty pieces. A line with two leading words and a fifth trailing number, read with `from` = 2, must give only the four numbers after the words. That pins both `Skip` and `Take` once the empty entries are gone.

The third test ties the fix back to real output. It opens the default player, takes the viewport, moves the mouse to 200, 250 as the existing hover test does, and reads the "Highlighting" line. It then parses that line under the comma culture. It compares the result with the expected box within half a pixel, using the same expression as the hover test, and exactly with a normal parse of the same line. If the dump prints the fractional y and height with a point, which is probably the case, this test fails under the present helper and passes with the fix.

Some things stay as they are. `At`, the `Near` comparer, the existing assertions and the command strings are untouched. The hover test keeps calling `Numbers(player.Line("Highlighting"), 1)` and gets the same four values on a point-decimal machine. The helper restores the culture in a `finally`, so a failing assertion inside cannot leak the comma culture into later tests on the same thread. Tests within one xunit class run one after another, so the temporary swap does not race with the other tests here.

The comment in `Numbers` currently says only that it splits on spaces and commas. It needs to say that empty pieces are dropped and that numbers are read with a decimal point whatever the machine's culture. I also give the culture helper a short comment saying what it inverts. A later reader should be able to see why a hand-built culture was used instead of a named one.

@@ -1,6 +1,8 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using WelteRio.Player.Model;
 using WelteRio.Player.Platform;
 using Xunit;
@@ -29,9 +31,37 @@
 
     static double[] Numbers(string line, int from)
     {
-      // Splits on spaces and commas. The "from" argument skips the leading words before the four
-      // numbers.
-      return line.Trim().Split(' ', ',').Skip(from).Take(4).Select(double.Parse).ToArray();
+      // Splits on spaces and commas, dropping the empty pieces that ", " or a double space would
+      // leave. The "from" argument skips the leading words before the four numbers. Numbers are
+      // read with a decimal point, as At writes them, whatever the culture of the machine: under
+      // a culture with a decimal comma "12.5" would otherwise read as 125 or not at all.
+      return line.Trim().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Skip(from).Take(4)
+        .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // A culture that writes numbers the other way round: a decimal comma and a grouping point.
+    // It is built from the invariant culture so that it exists on every machine.
+    static CultureInfo CommaCulture()
+    {
+      var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      culture.NumberFormat.NumberDecimalSeparator = ",";
+      culture.NumberFormat.NumberGroupSeparator = ".";
+      return culture;
+    }
+
+    // Runs read under the given culture and restores the thread's culture afterwards.
+    static T InCulture<T>(CultureInfo culture, Func<T> read)
+    {
+      var saved = Thread.CurrentThread.CurrentCulture;
+      Thread.CurrentThread.CurrentCulture = culture;
+      try
+      {
+        return read();
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = saved;
+      }
     }
 
     [Fact]
@@ -69,6 +99,20 @@
       dump = player.Run("wait 700", "dump");
       Assert.DoesNotContain("tooltip", dump);
       Assert.DoesNotContain("eval", dump);
+    }
+
+    [Fact]
+    public void HoverHighlightBoxReadsTheSameUnderACultureWithADecimalComma()
+    {
+      var player = new Player();
+      var view = player.Viewport();
+      var scale = 800 / view[2];
+      player.Run("move MSI 200 250");
+      var line = player.Line("Highlighting");
+      // The top and the height of the left item are not whole pixels, so the line holds decimals.
+      var box = InCulture(CommaCulture(), () => Numbers(line, 1));
+      Assert.Equal(new[] { (0.05 - view[0]) * scale, (0.1 / 1.5 - view[1]) * scale, 0.4 * scale, 0.8 / 1.5 * scale }, box, new Near());
+      Assert.Equal(Numbers(line, 1), box);
     }
 
     [Fact]
@@ -221,6 +265,25 @@
       Assert.DoesNotContain("opacity", player.Line("Overlay"));
     }
 
+    [Fact]
+    public void NumbersReadTheDumpTheSameUnderACultureWithADecimalComma()
+    {
+      // The comma culture groups on the point, so a parse bound to it would read 12.5 as 125.
+      var line = "Highlighting 12.5,30.25 100.5,50";
+      var expected = new[] { 12.5, 30.25, 100.5, 50 };
+      Assert.Equal(expected, Numbers(line, 1));
+      Assert.Equal(expected, InCulture(CommaCulture(), () => Numbers(line, 1)));
+    }
+
+    [Fact]
+    public void NumbersSkipTheLeadingWordsAndTheSpacesAroundCommas()
+    {
+      Assert.Equal(new double[] { 192, 242, 16, 16 }, Numbers("  ActionCursor 192,242 16,16  ", 1));
+      Assert.Equal(new[] { 12.5, 30.25, 100.5, 50 }, Numbers("Highlighting 12.5, 30.25  100.5, 50", 1));
+      // Two leading words are skipped and a fifth number is left out.
+      Assert.Equal(new[] { 1.5, 2, 3, 4.25 }, Numbers("popup item 1.5,2 3,4.25 99", 2));
+    }
+
     sealed class Near : System.Collections.Generic.IEqualityComparer<double>
     {
       public bool Equals(double a, double b) { return System.Math.Abs(a - b) < 0.5; }
